The home screen model handles its first and second characters through separate copies of the same code. The character and pose getters, the choice of the left button voice, and the gathering of left voice and pose asset paths each spell out both characters by hand. Any rule about an empty place or about what a character needs loaded has to be written twice, and nothing catches the copy that gets missed. Each of these rules should be stated once and apply to both characters. Callers must notice nothing: same members, same results, same nulls, same gathering order.

The model deals with two home characters, and every piece of logic about them exists twice. Character1 and Character2 have the same getter body with a different id. CharacterPose1 and CharacterPose2 have the same null check and the same constructor call. GetLeftVoice has two if blocks that differ by one digit, and GetResourcePaths has two such pairs, one for voices and one for poses.

The copies agree today, so this is not a wrong result I am correcting. The cost lies in the next change. If the left button starts using another voice type, GetLeftVoice needs two matching edits and GetResourcePaths needs two more. Forgetting one compiles cleanly and affects only one of the two characters. The copies have already drifted in small ways: the resource code names its locals voiceVos and voices2Vos, and only the first pose getter carries the comment that explains ResourceCacheKey.Home.

The root cause is that the class has no notion of a place on the home screen. UserDM exposes numbered properties, and each method turns those numbers into branches of its own. I want a small private enum, CharacterSlot, with First and Second, and a fixed array holding the two in that order. The helpers take a slot, so the numbered names are needed only where a slot is translated into UserDM data.

For ids there is a single translation, GetCharacterMId, which returns the nullable id for a slot. On top of it sits GetCharacterMIds, which walks the slots and yields only the ids that have a value. That puts the rule "an empty place is skipped" in one spot, and both GetLeftVoice and the voice part of GetResourcePaths can simply iterate.

The public properties stay exactly where they are, with the same names and types. The home screen passes CharacterPose1 and CharacterPose2 to its two character views, and it reads Character1.Name or Character2.Name after comparing the matching id with the current voice's character. Replacing the properties with an indexed accessor would force edits there for no gain, so only the getter bodies become thin calls into the shared helpers.

I considered a small object per place, holding the id and the pose together. It reads well, but it raises the question of when the object is filled. The getters currently go to UserDM on every access, and a stored object could go stale after the player picks another character. Methods that take a slot and read UserDM when called keep that behaviour without any refresh step.

Poses need slightly more care than ids. The translation from slot to pose appears in two helpers, CreateCharacterPose, which builds the view object, and AddPosePaths, which adds the two asset paths. I could have AddPosePaths go through CharacterPoseInfo instead, but that would build an object tied to the home cache key just to read strings, and I would have to check whether that constructor does any work of its own. Reading the raw pose in both helpers is the safer choice, and the two sit next to each other.

Take a case where the first place is empty and the second holds id 7. Today Character1 returns null because its id has no value, and Character2 returns a new CharacterInfo for 7. GetLeftVoice skips the first block and adds one entry, the result of VoiceDM.GetVoice(7, VoiceType.HomeLeft). With the slots, CreateCharacter returns null for First and a new CharacterInfo for 7 for Second, and GetCharacterMIds yields just 7, so the list again receives that one entry.

Now take ids 3 and 7, where the first pose is null and the second is set. The resource code today adds the HomeLeft paths for 3, then those for 7, then skips the first pose and adds the face and pose paths of the second. The new loops do the same: ids 3 and 7 in turn, then AddPosePaths adds nothing for First and two paths for Second. With both places empty, the id loop has no iterations, and the poses are still examined on their own, just as they are now.

That last point is deliberate. Poses are checked independently of ids at present, so I must not fold the pose work into the id loop, where a pose without an id would silently lose its paths. The pose loop therefore runs over the slots themselves. I also keep two loops in GetResourcePaths instead of one combined pass per character, because a single pass would gather the first pose before the second character's voices and change the order in which paths enter the set.

GetCharacterMIds is an iterator, so the second id is read only when the loop gets there, after the first character's work is done. That matches the present code, where the second check follows the first block. One small difference is that each id is read once into a local, where today HasValue and Value are two separate reads. For a property that simply returns the user's current choice, this is probably indistinguishable.

In GetLeftVoice I keep filling the list in a loop and do not feed a lazy query into the rest of the method. Each lookup then happens exactly once per set character, before anything is chosen from the list. A lookup that returns null is still added as null, as it is now, so whatever the method does with the list afterwards starts from the same contents. The capacity of 2 also stays right, since there are two slots.

The note about poses being tied to the home cache key moves into CreateCharacterPose, where it now covers both characters. The summary on Character1 stays accurate: null when nothing is set, otherwise a new object on each access. I keep the helpers as private instance methods without an access modifier, in line with how the class declares its notifications field.

Tests should pin the four combinations of empty and filled places for both character getters, and the same four for the poses, including a pose whose id is missing. For the resource paths, the useful case is two characters with distinct voices and poses, checking that every path from both is present, plus one where both share an asset and it appears once. For the left voice, a filled second place with an empty first is the case most likely to expose a slip in the slot mapping.

@@ -30,12 +30,7 @@
         public CharacterInfo Character1 {
             get
             {
-                if (!Character1MId.HasValue)
-                {
-                    return null;
-                }
-
-                return new CharacterInfo(Character1MId.Value);
+                return CreateCharacter(CharacterSlot.First);
             }
         }
 
@@ -43,13 +38,7 @@
         {
             get
             {
-                var characterPose = UserDM.CharacterPose1;
-
-                if (characterPose == null) { return null; }
-
-                // Poses are built with ResourceCacheKey.Home, so their resources are tied to the
-                // home cache key.
-                return new CharacterPoseInfo(characterPose, ResourceCacheKey.Home);
+                return CreateCharacterPose(CharacterSlot.First);
             }
         }
 
@@ -58,23 +47,14 @@
         public CharacterInfo Character2 { 
             get
             {
-                if (!Character2MId.HasValue)
-                {
-                    return null;
-                }
-
-                return new CharacterInfo(Character2MId.Value);
+                return CreateCharacter(CharacterSlot.Second);
             }
         }
 
         public CharacterPoseInfo CharacterPose2 {
             get
             {
-                var characterPose = UserDM.CharacterPose2;
-
-                if (characterPose == null) { return null; }
-
-                return new CharacterPoseInfo(characterPose, ResourceCacheKey.Home);
+                return CreateCharacterPose(CharacterSlot.Second);
             }
         }
 
@@ -121,6 +101,70 @@
             }
         }
 
+        /// <summary>
+        /// The two places a character can take on the home screen. Either one can be empty.
+        /// </summary>
+        enum CharacterSlot
+        {
+            First,
+            Second
+        }
+
+        // First before second, the order in which voices and asset paths are gathered.
+        static readonly CharacterSlot[] CharacterSlots = { CharacterSlot.First, CharacterSlot.Second };
+
+        int? GetCharacterMId(CharacterSlot slot)
+        {
+            return slot == CharacterSlot.First ? UserDM.Character1MId : UserDM.Character2MId;
+        }
+
+        /// <summary>
+        /// The ids of the characters that are set, in slot order. Empty slots are skipped.
+        /// </summary>
+        IEnumerable<int> GetCharacterMIds()
+        {
+            foreach (var slot in CharacterSlots)
+            {
+                var characterMId = GetCharacterMId(slot);
+                if (characterMId.HasValue)
+                {
+                    yield return characterMId.Value;
+                }
+            }
+        }
+
+        CharacterInfo CreateCharacter(CharacterSlot slot)
+        {
+            var characterMId = GetCharacterMId(slot);
+            if (!characterMId.HasValue)
+            {
+                return null;
+            }
+
+            return new CharacterInfo(characterMId.Value);
+        }
+
+        CharacterPoseInfo CreateCharacterPose(CharacterSlot slot)
+        {
+            var characterPose = slot == CharacterSlot.First ? UserDM.CharacterPose1 : UserDM.CharacterPose2;
+
+            if (characterPose == null) { return null; }
+
+            // Poses are built with ResourceCacheKey.Home, so their resources are tied to the
+            // home cache key.
+            return new CharacterPoseInfo(characterPose, ResourceCacheKey.Home);
+        }
+
+        void AddPosePaths(HashSet<string> paths, CharacterSlot slot)
+        {
+            var characterPose = slot == CharacterSlot.First ? UserDM.CharacterPose1 : UserDM.CharacterPose2;
+            if (characterPose != null)
+            {
+                paths.Add(characterPose.FaceAssetPath);
+                paths.Add(characterPose.PoseAssetPath);
+            }
+        }
+
         public HomeModel()
         {
             this.notifications = new Stack<IList<NotificationInfo>>();
@@ -161,14 +205,9 @@
         {
             // Capacity 2, one slot for each home character.
             var voices = new List<SerifVoiceVO>(2);
-            if (UserDM.Character1MId.HasValue)
-            {
-                voices.Add(VoiceDM.GetVoice(UserDM.Character1MId.Value, VoiceType.HomeLeft));
-            }
-
-            if (UserDM.Character2MId.HasValue)
-            {
-                voices.Add(VoiceDM.GetVoice(UserDM.Character2MId.Value, VoiceType.HomeLeft));
+            foreach (var characterMId in GetCharacterMIds())
+            {
+                voices.Add(VoiceDM.GetVoice(characterMId, VoiceType.HomeLeft));
             }
 
             // Returns null only when neither character is set. If both are set but both lookups
@@ -310,34 +349,19 @@
 
             // Gathers every HomeLeft voice of each character, not only the one GetLeftVoice picks,
             // so any random choice is already loaded.
-            if (UserDM.Character1MId.HasValue)
-            {
-                var voiceVos = VoiceDM.GetVoices(UserDM.Character1MId.Value, VoiceType.HomeLeft);
+            foreach (var characterMId in GetCharacterMIds())
+            {
+                var voiceVos = VoiceDM.GetVoices(characterMId, VoiceType.HomeLeft);
                 foreach (var voiceVo in voiceVos)
                 {
                     paths.Add(voiceVo.AssetPath);
                 }
             }
 
-            if (UserDM.Character2MId.HasValue)
-            {
-                var voices2Vos = VoiceDM.GetVoices(UserDM.Character2MId.Value, VoiceType.HomeLeft);
-                foreach (var voiceVo in voices2Vos)
-                {
-                    paths.Add(voiceVo.AssetPath);
-                }
-            }
-
-            if (UserDM.CharacterPose1 != null)
-            {
-                paths.Add(UserDM.CharacterPose1.FaceAssetPath);
-                paths.Add(UserDM.CharacterPose1.PoseAssetPath);
-            }
-
-            if (UserDM.CharacterPose2 != null)
-            {
-                paths.Add(UserDM.CharacterPose2.FaceAssetPath);
-                paths.Add(UserDM.CharacterPose2.PoseAssetPath);
+            // Poses are checked per slot, independently of whether the slot has a character id.
+            foreach (var slot in CharacterSlots)
+            {
+                AddPosePaths(paths, slot);
             }
 
             return paths.ToArray();
